The talent code writes the same thing in several slightly different ways. The stored "Type:multiplier" text is built by hand in three places. The 2.5 and 1.5 multipliers are typed out both in the birth roll and in the awakenings. The two awakenings repeat the same store, effect, message and log steps. The Reserva multiplier sits inside a nested ternary that parses twice and is hard to check.

I want one place for each of these facts, so a change to the format or a multiplier cannot drift between the roll and the awakenings. Every result, stored string, message and log line must stay exactly as it is now.

This class gives each character a magical talent. The talent is kept in `m_customData` under `Key` as text such as "GranReserva:1.50", and a small cache sits in front of the parser. The logic is sound, but several facts are spread around the class instead of living in one place. The stored text is built three times with the same pattern: `Roll` builds it from its local `t` and `mult`, `DespertarLaplace` from `TipoTalento.Laplace` and `2.5f`, and `DespertarGranReserva` from `TipoTalento.GranReserva` and `1.5f`. Each of them repeats the `"0.00"` format and `CultureInfo.InvariantCulture`. The multipliers 2.5 and 1.5 appear in `Roll` and again in the two awakenings, so changing one of them means finding every copy.

The two awakening methods differ only in their guard, the type they write, the translation key they show and the log text. Everything after the guard is the same four steps: write the value, call `SE_Talento.Apply`, show a centre message, and log. `DespertarGranReserva` also calls `Tipo(p)` twice in its guard. When the key is present, the second call is served from the cache, but it still reads as if the type might change between the two checks.

`ReservaMult` is the hardest to read. It is a conditional whose two branches each call `Parse` with different out variables (`m` and `mm`). The non-mago branch has a second conditional nested inside it, and a trailing `: 1f` handles the case where parsing fails. To check it, you have to remember what `Parse` leaves in its out parameters on failure.

`Parse` answers that directly. When the player is null or the key is missing, it returns false with `t = Normal` and `mult = 1f`. When the text cannot be understood, it resets to `Normal` and `1f` before caching. So a failed parse always produces Normal ×1, and the fallbacks in `ReservaMult` are redundant. For the mago branch, `ok ? m : 1f` is always just `m`. For the other branch, the `: 1f` case gives the same value the Normal branch would give, `Mathf.Max(1f, 1f)`. With that in mind I can call `Parse` once, ignore its return value, and write a plain if/else chain over mago-sin-toki, Laplace, Normal and everything else. The existing comment about the configured Laplace multiplier and the Normal floor stays true. I will add one short comment so the reader knows why a failed parse needs no branch of its own.

Take two examples. With the text "Normal:abc" and a player who is not a mago sin toki, the present code's `Parse` returns false and the trailing `: 1f` gives 1. The new code sees `t = Normal`, `m = 1` and gives `Mathf.Max(1f, 1f) = 1`. With "GranReserva:1.50" both versions give 1.5 and then multiply by `CaminoAfinidad.MultReservaMana(p)`. A text whose type part is a bare number passes `Enum.TryParse` with an undefined enum value. The present code sends it to the final `mm` branch, and the new `else` branch gives the same `m`.

The one ordering change is that `Parse` now runs before `CaminoAfinidad.EsMagoSinToki(p)` instead of after it. `Parse` only touches the private cache, and `EsMagoSinToki` is probably a pure check of the player's path, so the order should not matter. I will still confirm that it has no side effects that depend on timing.

For the stored format I will add a private `Guardar(p, t, mult)` that writes `t + ":" + mult.ToString("0.00", InvariantCulture)`. Concatenating an enum uses its name, so `TipoTalento.Laplace + ":"` and `t + ":"` with `t = Laplace` produce the same "Laplace:". All three writers therefore keep producing byte-for-byte the same text. Saved characters and `Parse` depend on that text, so it must not change.

For the multipliers I will add two private constants, plus a `MultInicial(t)` that maps Laplace to 2.5, GranReserva to 1.5 and anything else to 1. `Roll` then picks only the type and asks for its multiplier. Its if/else chain, which set both `t` and `mult` in each arm, becomes one conditional expression over the same two thresholds. I will keep the same comparisons: `r < ProbLaplace`, then `r < ProbLaplace + ProbGranReserva`. The example in the comment still holds: with 0.05 and 0.15, r = 0.1 fails the first test, passes the second, gives Gran Reserva with 1.5, and stores "GranReserva:1.50".

I considered folding `Roll` into the same helper as the awakenings, but `Roll` does not call `SE_Talento.Apply`. It picks its message from a larger chain and logs a formatted line, so merging it would need flags that hide real differences. Instead the awakenings share a private `Despertar(p, t, claveMensaje, log)` that stores `MultInicial(t)`, applies the effect, shows `I18n.Tr.Get(claveMensaje)` and logs. The guards stay in the public methods because they really differ. `DespertarLaplace` checks `IsLaplace(p)`, which also covers the mago sin toki and excludes guerreros. `DespertarGranReserva` checks the stored type, which I now read once into a local.

The two message branches in `Roll` that compare `mult` against 1.1 and 0.9 are unreachable today, because a Normal roll always stores 1. I leave them alone, because that is a separate question from removing duplication. Public names and signatures do not change: `Tipo`, `ReservaMult`, `IsLaplace`, `Roll`, `TryAwakenLaplace`, `DespertarLaplace`, `DespertarGranReserva` and `Describe`. The command, diary, mana and Magia code that calls them keeps compiling and keeps getting the same values.

Tests should check the stored strings exactly: "Laplace:2.50" after `DespertarLaplace`, "GranReserva:1.50" after `DespertarGranReserva`, and one of the three forms after `Roll`. They should also check that a stored Gran Reserva still becomes Laplace, and that a Laplace player is left untouched by `DespertarGranReserva`. For `ReservaMult`, a table over stored texts would pin the behaviour: missing key, "Normal:0.80" giving 1, "GranReserva:1.50", "Laplace:2.50" giving the configured value, and malformed text giving 1. Each should be run with the mago-sin-toki path both on and off.

@@ -15,6 +15,10 @@
     /// invariant-culture decimals, e.g. "GranReserva:1.50".
     /// </summary>
     private const string Key = "MT.Core.TalentoMagia";
+
+    // Multiplicadores que se guardan al sortear o despertar cada talento.
+    private const float MultLaplaceGuardado = 2.5f;
+    private const float MultGranReserva = 1.5f;
 
     // Cache del último valor parseado: el texto cambia muy pocas veces.
     private static string _cacheTexto;
@@ -40,12 +44,15 @@
         // CaminoAfinidad.MultReservaMana.
         if (p == null) return 1f;
 
+        // Sin datos o con texto ilegible, Parse deja Normal ×1, que aquí vale 1 sin caso aparte.
+        Parse(p, out TipoTalento t, out float m);
+
         // El mago sin toki cuenta como Laplace, o con su multiplicador propio si es mayor.
-        float mult = CaminoAfinidad.EsMagoSinToki(p)
-            ? Mathf.Max(CoreConfig.LaplaceMult.Value, Parse(p, out _, out float m) ? m : 1f)
-            : Parse(p, out TipoTalento t, out float mm)
-                ? t == TipoTalento.Laplace ? CoreConfig.LaplaceMult.Value : t == TipoTalento.Normal ? Mathf.Max(1f, mm) : mm
-                : 1f;
+        float mult;
+        if (CaminoAfinidad.EsMagoSinToki(p)) mult = Mathf.Max(CoreConfig.LaplaceMult.Value, m);
+        else if (t == TipoTalento.Laplace) mult = CoreConfig.LaplaceMult.Value;
+        else if (t == TipoTalento.Normal) mult = Mathf.Max(1f, m);
+        else mult = m;
         return mult * CaminoAfinidad.MultReservaMana(p);
     }
 
@@ -75,26 +82,31 @@
         return ok;
     }
 
+    /// <summary>Multiplicador con el que se guarda cada talento al sortearlo o despertarlo.</summary>
+    private static float MultInicial(TipoTalento t) =>
+        t == TipoTalento.Laplace ? MultLaplaceGuardado : t == TipoTalento.GranReserva ? MultGranReserva : 1f;
+
+    /// <summary>Escribe el talento como "Tipo:multiplicador" con dos decimales en cultura invariante.</summary>
+    private static void Guardar(Player p, TipoTalento t, float mult)
+    {
+        p.m_customData[Key] = t + ":" + mult.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Sortea el talento (solo si aún no tiene): Laplace ×2,5, Gran Reserva ×1,5 o normal ×1, con las probabilidades de la configuración.</summary>
     public static void Roll(Player p)
     {
         if (p.m_customData.ContainsKey(Key)) return;
 
         float r = UnityEngine.Random.value;
-        TipoTalento t;
-        float mult;
-
         // One draw is split by the configured chances: below ProbLaplace gives Laplace, and below
         // ProbLaplace + ProbGranReserva gives Gran Reserva. With 0.05 and 0.15, r = 0.1 gives Gran
         // Reserva.
-        if (r < CoreConfig.ProbLaplace.Value)
-        { t = TipoTalento.Laplace; mult = 2.5f; }
-        else if (r < CoreConfig.ProbLaplace.Value + CoreConfig.ProbGranReserva.Value)
-        { t = TipoTalento.GranReserva; mult = 1.5f; }
-        else
-        { t = TipoTalento.Normal; mult = 1f; }
+        TipoTalento t = r < CoreConfig.ProbLaplace.Value ? TipoTalento.Laplace
+            : r < CoreConfig.ProbLaplace.Value + CoreConfig.ProbGranReserva.Value ? TipoTalento.GranReserva
+            : TipoTalento.Normal;
+        float mult = MultInicial(t);
 
-        p.m_customData[Key] = t + ":" + mult.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Guardar(p, t, mult);
 
         string msg = t == TipoTalento.Laplace ? I18n.Tr.Get("core_were_born_with_laplace_factor")
             : t == TipoTalento.GranReserva ? I18n.Tr.Get("core_were_born_with_great_mana")
@@ -122,10 +134,7 @@
         if (p == null || IsLaplace(p)) return;
 
         // This overwrites any stored type, so a Gran Reserva becomes Laplace.
-        p.m_customData[Key] = TipoTalento.Laplace + ":" + 2.5f.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        SE_Talento.Apply(p);
-        p.Message(MessageHud.MessageType.Center, I18n.Tr.Get("core_laplace_factor_awakens_mana_overflows"));
-        MTCorePlugin.Log.LogInfo("Factor de Laplace despertado");
+        Despertar(p, TipoTalento.Laplace, "core_laplace_factor_awakens_mana_overflows", "Factor de Laplace despertado");
     }
 
     /// <summary>
@@ -133,12 +142,20 @@
     /// </summary>
     public static void DespertarGranReserva(Player p)
     {
-        if (p == null || Tipo(p) == TipoTalento.Laplace || Tipo(p) == TipoTalento.GranReserva) return;
+        if (p == null) return;
+        TipoTalento actual = Tipo(p);
+        if (actual == TipoTalento.Laplace || actual == TipoTalento.GranReserva) return;
 
-        p.m_customData[Key] = TipoTalento.GranReserva + ":" + 1.5f.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Despertar(p, TipoTalento.GranReserva, "core_great_reserve_awakens", "Gran reserva ganada");
+    }
+
+    /// <summary>Guarda el talento despertado con su multiplicador, aplica el efecto y avisa al jugador.</summary>
+    private static void Despertar(Player p, TipoTalento t, string claveMensaje, string log)
+    {
+        Guardar(p, t, MultInicial(t));
         SE_Talento.Apply(p);
-        p.Message(MessageHud.MessageType.Center, I18n.Tr.Get("core_great_reserve_awakens"));
-        MTCorePlugin.Log.LogInfo("Gran reserva ganada");
+        p.Message(MessageHud.MessageType.Center, I18n.Tr.Get(claveMensaje));
+        MTCorePlugin.Log.LogInfo(log);
     }
 
     public static string Describe(Player p)
